When someone saves a view under a name that already carries a count, such as "inlet (2)", and that name is taken, the fallback numbering stacks a second count: "inlet (2) (2)". If "inlet" is also saved, the new view should get the next free number in that series, so the list stays readable.

The last resort in Distinct is a loop that appends a number to whatever was typed, starting at 2. It takes no account of a number the name already has. With "inlet" and "inlet (2)" saved and "inlet (2)" typed again, when no side suffix has been returned first, the loop tries "inlet (2) (2)" and returns it if it is free. Repeating that with the result gives "inlet (2) (2) (2)". The names are unique, which is the rule the header insists on, but they hide the fact that these views form one series.

I want the loop to count on the bare name when the typed name ends in a count. The doubt is whether a trailing number really is a count: "pipe (90)" may well mean an angle. So I treat it as one only if the name without it is saved too, which is how the numbering itself arises. With "inlet" and "inlet (2)" saved, the loop then rejects "inlet (2)" and returns "inlet (3)". With only "pipe (90)" saved, it still gives "pipe (90) (2)". The cost is that a series whose bare name has been deleted keeps stacking, which I prefer to rewriting a number that means something.

I could read the number and continue from it, but then a huge typed number would need overflow handling. Starting at 2 on the bare name needs no parsing and fills gaps, just as typing the bare name does in this loop: with "inlet" and "inlet (5)" saved, typing "inlet (5)" gives "inlet (2)". The loop still checks every candidate, so uniqueness holds. Empty brackets, or anything but plain digits inside them, do not count as a number.

The side suffix still comes first, so a taken "inlet (2)" seen from a distinct side keeps its described name. PostWindow passes its suggested name through Distinct and needs no change, as the signature stays the same. Tests should pin the series case, the gap, "pipe (90)" on its own, "inlet ()" and a name with trailing spaces, all with an empty camera string so that probably no side gets in the way.

@@ -11,6 +11,9 @@
     //   name is free          -> name              (saved as typed)
     //   name is taken         -> "name · seen from <side>"   e.g. "inlet · seen from −Z"
     //   that one is taken too -> "name (2)", "name (3)", ...
+    //
+    // A typed name that already ends in a count goes on in the same series if the bare name is
+    // saved too: with "inlet" and "inlet (2)" taken, "inlet (2)" gives "inlet (3)".
     //
     // Never two views with one name: a second could not be told apart in the list.
     public static string Distinct(string name, string viewJson, IEnumerable<(string Name, string ViewJson)>? saved)
@@ -34,7 +37,20 @@
         }
         // Numbering starts at 2 because the bare name is the first. The loop always ends, since
         // only finitely many names are taken.
-        for (int n = 2; ; n++) { string num = $"{name} ({n})"; if (!Taken(num)) return num; }
+        // A trailing number is a count only if the bare name is saved as well; otherwise it may
+        // mean something, as in "pipe (90)", and is kept.
+        string stem = WithoutCount(name) is string bare && Taken(bare) ? bare : name;
+        for (int n = 2; ; n++) { string num = $"{stem} ({n})"; if (!Taken(num)) return num; }
+    }
+
+    // `name` without the count at its end, "inlet" for "inlet (2)", or null if it has none.
+    private static string? WithoutCount(string name)
+    {
+        string t = name.Trim();
+        int open = t.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open < 0 || !t.EndsWith(")", StringComparison.Ordinal)) return null;
+        string digits = t[(open + 2)..^1];
+        return digits.Length > 0 && digits.All(ch => ch >= '0' && ch <= '9') ? t[..open] : null;
     }
 
     // The axis the camera looks along, "+X"/"−Z"/... or null if there is no camera saved,
